A one-off action can run more than once. If the action finishes but queuing its result or deleting it fails, the worker may execute the whole action again, repeating its side effects. If the run itself throws, it is retried on every call and the service never hears about it.

An action should be started at most once, even if its definition is updated after the run. A run that throws counts as that run and should reach the service as a final failure. Failures after the run should only cause the unfinished steps to be retried, without reporting the result twice.

The worker exists to run an action once, but `Execute` only achieves that when every step succeeds. It calls the wrapper, takes a timestamp, sends the result, clears `_taskIsAvailable`, deletes the action and finally calls `StopForDelete`. Nothing records that the wrapper has been called until that last step moves the state on. The comment beside the clean-up says as much: if an earlier step throws, the worker stays started and available and is tried again. Being tried again means starting from the top, including the action itself.

Take an action that returns "42 rows", and suppose appending the result throws on the first attempt. Under the present lines the exception reaches the outer catch, is logged, and the state is still started. The next `Execute` passes the state check and calls `_adhocActionWrapper.Execute` a second time. If the action inserts rows or restarts something, that has now happened twice, and the service receives only the outcome of the second run. The "42 rows" from the first run lived in a local variable and is gone.

The second case is a wrapper call that throws instead of filling in `exceptionText`. Say it throws an `InvalidOperationException`. `SendResultToService` is never reached, so the service gets nothing, while the worker stays eligible and makes the same call every time it is scheduled. I cannot tell in that situation how far the action got before the exception. For something meant to run once, the careful reading is that it has had its run and that the run failed.

The cause is the same in both cases: the state has one step for the whole sequence, where the sequence has three with different rules. The run must not be repeated. The queuing must be repeated until it succeeds, but not after that. The delete can be repeated. So I want the worker to remember how far it got, and `Execute` to go on from there.

I considered moving `StopForDelete` up so that it directly follows the run. That does prevent a second run, but it also loses the result whenever queuing fails, because the state check at the top would turn every later call away. Exchanging a double run for a silent loss is no improvement. A new value in `ItemWorkerState` is another option, but that enum is probably shared with other workers, and this need belongs to one-off actions only. Private fields keep it local.

The fields are `_actionHasRun`, the result, the exception text, the timestamp and `_finalResultIsQueued`. `RunAdhocAction` sets `_actionHasRun` just before it calls the wrapper, not after, so no way of leaving that call can lead to a second start. The local time offset is read before the flag is set. If that read throws, the action has not been touched, and trying again from the beginning is still the right thing to do.

Inside the run, an exception is caught and its full text becomes `_runExceptionText`. From there it follows the same road as a failure the wrapper reports by itself: it is logged as a `SensorException` for the Execute step and sent as a final result with exception text. The existing treatment of blank text is kept. A returned text of two spaces still counts as success, because the field is only filled when the text is not null or whitespace. When there is a real error, the result stays null, as in the present call.

The timestamp needs a little care. Today it is taken right after the run, and I want it to keep that meaning when queuing has to be repeated. It is therefore stored the first time it is obtained and reused afterwards. It is obtained outside `RunAdhocAction`, under its own null check, so that a failure there leaves the outcome safely stored and the next call simply asks for the time again.

With the same "42 rows" example and an append that fails once, the first call runs the action, stores the result and timestamp, and logs the append failure. The second call finds `_actionHasRun` true, skips the run, and appends "42 rows" with the original timestamp. It then deletes the action and stops. There is one run and one result. With the throwing wrapper, the first call already appends a final result whose text comes from the `InvalidOperationException`, and `IsException` is true because that text is not blank.

The queued flag is set between the append and the request for immediate communication. If that request throws, the result is already in the queue, and appending it again would report the action twice. The cost is that the prompt is not repeated, so in that rare case the result waits for whatever communication comes next. I prefer that to a duplicate final result, and also to asking for immediate contact on every pass while a delete keeps failing.

The order of the last steps matters as well. At present `_taskIsAvailable` is cleared before `DeleteAdhocAction`. If the delete throws, the worker is left started but unavailable, so probably nobody calls `Execute` again and the definition lingers. A stop for update followed by a restart would then load the action and run it afresh. Clearing availability after the delete lets the next call retry just the delete, which is safe once the run and the queuing are both remembered.

A stop for update between the run and the hand-over also needs thought. The next `StartIfPossible` would look up the type definition, binaries and credentials again and load the wrapper, none of which is needed to deliver a stored result. Any of them being absent would hold the result back. So once the definition has been found and `_actionHasRun` is true, the worker goes straight to started and available. The definition is still refreshed first, and a missing definition still leads to stopped_for_delete.

The consequence is that an updated definition does not get a run of its own if the action under that id has already run. That matches what a fully successful run does now, where the worker ends in stopped_for_delete and the action is deleted. I am keeping `StopForUpdate` itself as it is, because whoever stops the worker probably expects it to leave started. Only its description needs to say that the action is reloaded solely when it has not run yet. The summaries of `Execute` and `StartIfPossible`, and the overview comment, need the same correction.

Tests should count calls on the wrapper. An append that throws once must give one run and one queued result with the stored value. A wrapper that throws must give one run and one final result flagged as an exception. A delete that throws once must give one run, one result and two delete attempts. A stop and restart after a failed append must deliver the stored outcome even when a credential is missing. An offset read that throws must leave the action unrun and able to run on the next call. How easily the worker can be faked for this still has to be checked.

@@ -4,7 +4,9 @@
  * all are present does it load the action into a wrapper created through the worker's
  * AppDomainWrapper and mark the task available. Execute then runs the wrapper once, queues a final
  * result or the exception text, deletes the action from the sensor workers and moves to
- * stopped_for_delete so it is not run again. StartIfPossible, Execute and the stop methods all
+ * stopped_for_delete so it is not run again. If a step after the run fails, only the steps still
+ * open are repeated, and a restart then needs just the action definition to make the task
+ * available. StartIfPossible, Execute and the stop methods all
  * lock on this instance, so their state changes are serialized.
  */
 using System;
@@ -40,10 +42,22 @@
         private AdhocActionWrapper _adhocActionWrapper;
 
         /// <summary>
-        /// Set true once the action is loaded and started, and cleared after its single run. It is
-        /// volatile because TaskIsAvailable reads it without the lock that guards the writes.
+        /// Set true once the worker is started, and cleared when the outcome of the single run is
+        /// queued and the action is deleted. It is volatile because TaskIsAvailable reads it
+        /// without the lock that guards the writes.
         /// </summary>
         private volatile bool _taskIsAvailable;
+
+        /// <summary>
+        /// Progress of the single run. _actionHasRun is set just before the action is called and is
+        /// never cleared, so nothing starts it twice. The outcome and its timestamp are kept so
+        /// that queuing can be tried again, until _finalResultIsQueued is set.
+        /// </summary>
+        private bool _actionHasRun;
+        private string _runResult;
+        private string _runExceptionText;
+        private DateTime? _runTimestamp;
+        private bool _finalResultIsQueued;
 
         /// <summary>
         /// Only stores the id and the owning worker; the definitions are fetched later by
@@ -68,7 +82,8 @@
         /// <summary>
         /// Runs the loaded action once. The state check inside the lock returns early when the
         /// worker is not started, for example when an earlier Execute already moved it to
-        /// stopped_for_delete. Any exception from running or queuing is logged and swallowed, and
+        /// stopped_for_delete. An exception from the action becomes its reported outcome. One from
+        /// any other step is logged and swallowed, so the next call can go on from that step, and
         /// the finally block clears TaskIsRunning on every path so the task is not left marked as
         /// busy.
         /// </summary>
@@ -81,43 +96,30 @@
                     if (_state != ItemWorkerState.started)
                         return;
                     
-                    string exceptionText;
-                    string result;
-
-                    // The wrapper receives the service's local time offset and reports failure
-                    // through exceptionText. The result is sent as a success only when that text
-                    // is null or whitespace.
-                    using (new ActionTracker(_adhocActionDef.AdhocActionId, "AdhocAction-Execute"))
-                        result = _adhocActionWrapper.Execute(_worker.ServiceTime.LocalTimeOffset, out exceptionText);
-
-                    //Got finished, so if it has results, send them to the service and remove the action
-                    DateTime timestamp = _worker.ServiceTime.GetCurrentTimeAtService();
-
-                    // Either the result or the exception text is sent, and both are flagged as
-                    // final. An error is also logged as a SensorException that names the action
-                    // and the Execute step.
-                    if (String.IsNullOrWhiteSpace(exceptionText))
-                        SendResultToService(_adhocActionDef.AdhocActionId, result, null, timestamp, true);
-                    else
-                    {
-                        Log.Error(String.Empty, new SensorException(SensorException.ObjectTypeEnum.AdhocAction, _adhocActionDef.AdhocActionId, "Execute", exceptionText));
-                        SendResultToService(_adhocActionDef.AdhocActionId, null, exceptionText, timestamp, true);
-                    }
-
-                    // These steps run only if running and queuing did not throw. Availability is
-                    // cleared, the definition is deleted and the state becomes stopped_for_delete,
-                    // so StartIfPossible will not reload the action. If an earlier step throws,
-                    // the worker stays started and available, and it is tried again.
+                    // A later call skips the steps that an earlier one has already finished.
+                    if (!_actionHasRun)
+                        RunAdhocAction();
+
+                    // The time of the first attempt is kept, so a repeated attempt to queue the
+                    // result does not make the run look later than it was.
+                    if (_runTimestamp == null)
+                        _runTimestamp = _worker.ServiceTime.GetCurrentTimeAtService();
+
+                    if (!_finalResultIsQueued)
+                        SendResultToService(_adhocActionDef.AdhocActionId, _runResult, _runExceptionText, _runTimestamp.Value, true);
+
+                    // Availability is cleared only after the delete. If any step up to here throws,
+                    // the worker stays started and available, and the open steps are tried again.
+                    _worker.SensorWorkers.DeleteAdhocAction(AdhocActionId);
                     _taskIsAvailable            = false;
-                    _worker.SensorWorkers.DeleteAdhocAction(AdhocActionId);
 
                     StopForDelete(null);
                 }
             }
             catch (Exception ex)
             {
-                //Something went wrong try to execute the adhoc action or trying to send the result back
-                //Lets hope it works next time
+                //Something went wrong before the adhoc action was called or while handing over its outcome
+                //The next call goes on from the step that failed
                 Log.Error(String.Empty, ex);
             }
             finally
@@ -143,7 +145,44 @@
                 IsException = !String.IsNullOrWhiteSpace(exceptionText)
             });
 
+            // Set before asking for communication: if that throws, the result must not be queued twice.
+            if (isFinalResult)
+                _finalResultIsQueued = true;
+
             _worker.RequireImmediateCommunication();
+        }
+
+        /// <summary>
+        /// Calls the action and stores either its result or its exception text. Text that is null
+        /// or whitespace means success. An exception that escapes the wrapper is stored as a
+        /// failure, because the action may have done part of its work and must not start again.
+        /// </summary>
+        private void RunAdhocAction()
+        {
+            // Read before the run is marked, so a failure here still leaves the action to be run.
+            var localTimeOffset = _worker.ServiceTime.LocalTimeOffset;
+
+            _actionHasRun = true;
+            try
+            {
+                string exceptionText;
+                string result;
+
+                using (new ActionTracker(_adhocActionDef.AdhocActionId, "AdhocAction-Execute"))
+                    result = _adhocActionWrapper.Execute(localTimeOffset, out exceptionText);
+
+                if (String.IsNullOrWhiteSpace(exceptionText))
+                    _runResult = result;
+                else
+                    _runExceptionText = exceptionText;
+            }
+            catch (Exception ex)
+            {
+                _runExceptionText = ex.ToString();
+            }
+
+            if (_runExceptionText != null)
+                Log.Error(String.Empty, new SensorException(SensorException.ObjectTypeEnum.AdhocAction, _adhocActionDef.AdhocActionId, "Execute", _runExceptionText));
         }
 
 
@@ -155,7 +194,8 @@
         /// type definition, missing binaries or a missing credential each append a request to
         /// requestDefQueue and set requireImmediateCommunicationToService. In those cases the
         /// worker stays stopped and can be retried on a later call. The started and
-        /// stopped_for_delete states are left unchanged.
+        /// stopped_for_delete states are left unchanged. Once the action has run, its definition is
+        /// all that is needed to start, because only the outcome is left to hand over.
         /// </summary>
         internal void StartIfPossible(RequestDefQueue requestDefQueue, ref bool requireImmediateCommunicationToService)
         {
@@ -174,6 +214,15 @@
                         {
                             canGoToStateStart = false;
                             _state = ItemWorkerState.stopped_for_delete;
+                            break;
+                        }
+
+                        // The action has had its single run, so there is nothing to load. Execute
+                        // only has to finish handing over the stored outcome.
+                        if (_actionHasRun)
+                        {
+                            _taskIsAvailable = true;
+                            _state = ItemWorkerState.started;
                             break;
                         }
 
@@ -277,8 +326,8 @@
         /// <summary>
         /// Valid only from started. If DemandValidState rejects the current state, the exception is
         /// logged and nothing changes. Otherwise the wrapper is dropped and the state becomes
-        /// stopped_for_maintenance, so the next StartIfPossible loads the definitions and the
-        /// action again.
+        /// stopped_for_maintenance, so the next StartIfPossible loads the action definition again
+        /// and, if the action has not run yet, its type definition and the action too.
         /// </summary>
         internal void StopForUpdate(object data)
         {
